Merging worn copies of a tool in the crafting grid destroys tools it has no need of. The merged tool can never be better than fully repaired, yet taking it empties the whole grid, so two unused tools go in and only one comes out. A stack holding several copies also counts as a single tool, although all of them are lost.

Taking the merged tool should use up only as many tools, in slot order, as it takes to reach full durability. Every copy in a stack should count, and the remaining tools should stay in the grid, ready to merge again.

When the output is taken and candidateRecipe is null, OnInvGridItemRemoved calls ClearItemStack and returns. Its comment justifies this by saying the tool case uses up every input. CanCraftWithoutResult, however, sums the remaining durability of the inputs and caps the total at 1.0, so anything beyond one full tool adds nothing to the result. The two halves disagree: the calculation stops counting at a full tool, while the consumption never stops.

Take MaxUseTimes of 100 and two separate tools with usetimes 0. The fractions are 1.0 and 1.0, the sum 2.0 is capped to 1.0, and the result has usetimes 0. Taking it clears both slots, so a whole unused tool vanishes. With the new lines the sum is 200, Mathf.Min brings it down to 100, and the result still has usetimes 0. On consumption the first tool brings the covered amount to 100, the second is no longer needed, and it stays in its slot.

The second fault is in the same sum. Each non-empty stack adds one fraction regardless of itemStack.count. A single stack of two tools with usetimes 60 contributes 0.4, giving a result with usetimes 60, and both copies are then cleared. Multiplying by the count gives 40 times 2, which is 80, and a result with usetimes 20. Tools with durability probably rarely stack, but if I am going to decide how many copies to consume, I have to count copies on both sides or the two would disagree again.

I keep the sum in whole uses instead of fractions. All the stacks in a merge have to equal the first stack's ItemValue, so they share one MaxUseTimes and dividing by it only to multiply back buys nothing. The float product followed by a truncating cast could also land a use short on some values. More importantly, the consumption has to stop at exactly the point where the calculation reaches its cap, and integer addition makes that comparison exact. A small helper for the uses left in one tool serves both places, so they cannot drift apart.

For the consumption I walk the slots in order and take copies one at a time until the covered uses reach MaxUseTimes. A stack that is only partly used is replaced by one with the smaller count, and an untouched stack is left alone. I considered handing the surplus of the last tool back as a more worn tool, but that would need a second item value inside a stack whose copies share one, and it would alter what merging two half-worn tools does. So 70 and 60 remaining uses still give one full tool and the extra 30 are lost, as they are now; a third tool after them is what survives.

Since the grid may no longer be empty afterwards, the branch cannot simply return. It has to hand the changed items to SetContent, then call UpdateCraftedItem and PaintSelectedGridBorders, the same sequence the recipe path needs after removing ingredients. A leftover tool is then offered as a result again, just as a lone tool placed in the grid is. If nothing is left, the output ends up empty.

Ordinary merges must not move. Remaining uses of 50 and 25 out of 100 still sum to 75, giving usetimes 25, and both tools are consumed because 75 never reaches 100. An empty grid still leaves the value at None and returns false. The recipe list calls UpdateCraftedItem and compares against GetCraftableRecipe; neither signature changes, and candidateRecipe stays null for a merge, so it should notice nothing.

A test should pin down the two unused tools, checking that exactly one remains in the second slot and that the output is offered again. It should also cover the 50 and 25 case with an empty grid afterwards, the stack of two at usetimes 60, and a stack of three unused tools dropping to two. Three tools with 70, 60 and 100 uses left would confirm that slot order decides which are spent.

@@ -84,8 +84,12 @@
 			if (candidateRecipe == null)
 			{
 				// Without a recipe, the output can come from the tool case in UpdateCraftedItem,
-				// which uses up every input, so the whole input grid is cleared.
-				ClearItemStack();
+				// which uses up only the tools needed; any others stay and can be merged again.
+				RemoveMergedTools();
+				SetContent(items);
+
+				UpdateCraftedItem();
+				PaintSelectedGridBorders();
 				return;
 			}
 
@@ -118,12 +122,42 @@
 	#endregion
 
 	#region Recipe Searching, Crafting
+	private int GetRemainingUses(ItemValue _itemValue)
+	{
+		return ItemClass.list[_itemValue.type].MaxUseTimes - _itemValue.usetimes;
+	}
+
+	/// <summary>
+	/// Uses up the tools merged by CanCraftWithoutResult, in slot order, until their remaining
+	/// uses make up one full tool. Edits the items array in place.
+	/// </summary>
+	private void RemoveMergedTools()
+	{
+		int coveredUses = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			ItemStack itemStack = items[i];
+			if (itemStack.IsEmpty())
+				continue;
+
+			int count = itemStack.count;
+			while (count > 0 && coveredUses < ItemClass.list[itemStack.itemValue.type].MaxUseTimes)
+			{
+				coveredUses += GetRemainingUses(itemStack.itemValue);
+				count--;
+			}
+
+			if (count < itemStack.count)
+				items[i] = count > 0 ? new ItemStack(itemStack.itemValue, count) : ItemStack.Empty;
+		}
+	}
+
 	private bool CanCraftWithoutResult(out ItemValue _outItemValue)
 	{
 		// Merges stacks of one tool: every non-empty stack must match the first stack's ItemValue,
-		// whose type needs MaxUseTimes above zero. The remaining-durability fractions are summed
-		// and capped at 1. An empty grid leaves _outItemValue at None, so the result is false.
-		float crafted = 0;
+		// whose type needs MaxUseTimes above zero. The remaining uses of every copy are summed and
+		// capped at MaxUseTimes. An empty grid leaves _outItemValue at None, so the result is false.
+		int remainingUses = 0;
 		_outItemValue = ItemValue.None;
 		foreach (ItemStack itemStack in this.items)
 		{
@@ -136,23 +170,21 @@
 						return false;
 
 					_outItemValue = itemStack.itemValue;
-					crafted = ((float)ItemClass.list[itemStack.itemValue.type].MaxUseTimes - (float)itemStack.itemValue.usetimes) / ItemClass.list[itemStack.itemValue.type].MaxUseTimes;
 				}
 				else
 				{
 					if(!_outItemValue.Equals(itemStack.itemValue))
 						return false;
-
-					crafted += ((float)ItemClass.list[itemStack.itemValue.type].MaxUseTimes - (float)itemStack.itemValue.usetimes) / ItemClass.list[itemStack.itemValue.type].MaxUseTimes;
 				}
+
+				remainingUses += GetRemainingUses(itemStack.itemValue) * itemStack.count;
 			}
 		}
 
-		crafted = Mathf.Min(1.0f, crafted);
-		// For MaxUseTimes 100, remaining fractions 0.5 and 0.25 sum to 0.75, so usetimes on the
-		// result is 100 - 75 = 25.
-		int usetimes = (int)Mathf.Min(crafted * ItemClass.list[_outItemValue.type].MaxUseTimes, ItemClass.list[_outItemValue.type].MaxUseTimes);
-		_outItemValue.usetimes = ItemClass.list[_outItemValue.type].MaxUseTimes - usetimes;
+		// For MaxUseTimes 100, remaining uses 50 and 25 sum to 75, so usetimes on the result is
+		// 100 - 75 = 25.
+		int maxUseTimes = ItemClass.list[_outItemValue.type].MaxUseTimes;
+		_outItemValue.usetimes = maxUseTimes - Mathf.Min(remainingUses, maxUseTimes);
 
 		return !_outItemValue.Equals(ItemValue.None);
 	}
